The AdMob interstitial fallback only works once per run. One interstitial is requested at start and nothing requests another after it has been shown, so every later fallback finds nothing loaded. Showing it also doesn't count as an ad: the cooldown and the finished-game count stay as they were, unlike a plain video that does not fail. After an interstitial is closed, a fresh one should be loaded for the next fallback. The closed interstitial should also start the cooldown and clear the game count, so the fallback keeps working and follows the same pacing as video ads.

Right now `Start` builds a single `GoogleMobileAds.Api.InterstitialAd` for `adMobID`, adds the test devices to the request and calls `LoadAd` once. The comment there says the same thing: it is requested once at start. `ShowNotRewardableAd` falls back to it when the Unity Ads zone is not ready, provided `allowShowInterstitial` is set, the network is reachable, `adMobInterstitial` is not null and `IsLoaded()` is true. It then calls `Show()` and does nothing else.

An interstitial object serves one display per load. Once the first fallback has played, `IsLoaded()` will probably no longer report a ready ad, and no code path calls `LoadAd` again. The fallback is dead for the rest of the session. That matters most when Unity Ads is slow to fill, which is exactly when the fallback is wanted.

The second gap is pacing. Both Unity Ads callbacks in `Show` and `ShowNotRewardableAd` set `NextTimeForAd = GetCurrentTime() + CooldownDelay` and clear `gamesPlayedCounter` when the result is not `Failed`. The interstitial path does neither. Take `adsGamesPlayedDelay` of 2 and a `gamesPlayedCounter` of 3 when the fallback fires. After the interstitial closes, the counter is still 3 and `CheckConditionalAfterShow` would pass again at the next `GameOver`. Today that is hidden only because the interstitial is never reloaded. Once reloading exists, the player could get an interstitial after every game.

My plan is to move the request code into one method that can run more than once. Before it builds a new interstitial, it unsubscribes from the old one and calls `Destroy` on it. It then builds the new one, subscribes to its `OnAdClosed` event, builds the request with the same test devices and calls `LoadAd`. `Start` calls this method where the inline code was. The closed handler sets `NextTimeForAd` from `CooldownDelay`, zeroes `gamesPlayedCounter` and requests the next interstitial. With the numbers above, after the close the counter is 0 and `NextTimeForAd` is now plus the cooldown. The next fallback therefore needs the cooldown to pass, more than 2 games again, or, in the first session, a game count equal to `adsStartShowAfterGame`. A setting of 0 for `adsGamesPlayedDelay` still lets every call through, as it does today.

I considered reloading straight after `Show()` in `ShowNotRewardableAd`, which would keep everything in one place. That would swap the object while it is still on screen and would lose the moment the player actually dismisses it. Reloading on close is the event the plugin offers for this. I also considered having the interstitial advance `rewardableSequenceCounter` the way a plain video does. I decided against it, because that counter decides when a Unity Ads rewardable video is forced, and an interstitial from another network shouldn't push the player toward one. So the handler leaves the sequence alone, and the comment says so.

The handler now holds a reference back to this component, so the component needs cleanup. An `OnDestroy` will detach the handler and destroy the current interstitial. It must tolerate a null `adMobInterstitial`, because duplicate instances are destroyed in `Awake`, probably before `Start` ever runs. The AdMob close event may be raised off the main thread on some platforms. This probably still has to be checked against the plugin version in use. The handler only sets two ints and starts a new request, which mirrors the plugin's own samples.

Some comments need updating. The class header and the `Start` comment should stop describing a one-time request. The fallback comment in `ShowNotRewardableAd` should say that closing the interstitial counts as a show. The public surface stays as it is: `Show`, `ShowRewardableAd`, `IsRewaedabeleReady`, `revardZoneId` and `InitializeInterstitialAd` keep their signatures and behaviour for existing callers.

A test should pin down two things. First, after a simulated close, `NextTimeForAd` equals the current timestamp plus `CooldownDelay`, `gamesPlayedCounter` is 0 and `rewardableSequenceCounter` is unchanged. Second, a new interstitial instance has been created and asked to load, and the old one no longer triggers the handler. A failed load is not retried by this change. That case stays as it is today, and the next close cannot happen without a loaded ad anyway.

@@ -5,7 +5,8 @@
  * video every adsRewardableSequence shows or plays a plain one, and each show that does not fail
  * resets the cooldown and the game count. ShowRewardableAd is the path the player requests, and it
  * reports success by broadcasting "ShowRewardebleVideo". Limits come from GameSettings; ad removal
- * and the session come from GameController.
+ * and the session come from GameController. A closed AdMob interstitial counts as a show for the
+ * cooldown and the game count, and a fresh interstitial is loaded for the next fallback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -185,9 +186,22 @@
             // platform not supported
         }
 
-        // The interstitial is requested once at start and is shown only from the fallback in
-        // ShowNotRewardableAd.
+        // An interstitial is requested here and again each time one is closed; it is shown only
+        // from the fallback in ShowNotRewardableAd.
+        RequestInterstitial();
+
+    }
+
+    private void RequestInterstitial()
+    {
+        if (adMobInterstitial != null)
+        {
+            adMobInterstitial.OnAdClosed -= OnInterstitialClosed;
+            adMobInterstitial.Destroy();
+        }
+
         adMobInterstitial = new GoogleMobileAds.Api.InterstitialAd(adMobID);
+        adMobInterstitial.OnAdClosed += OnInterstitialClosed;
         GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
         foreach (string deviceId in AdMobTestDevices.devices)
         {
@@ -196,7 +210,18 @@
         GoogleMobileAds.Api.AdRequest request = builder.Build();
 
         adMobInterstitial.LoadAd(request);
-
+    }
+
+    private void OnInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // A closed interstitial counts as a shown ad: it starts the cooldown and clears the game
+        // count like a plain video, but leaves the rewardable sequence alone.
+        NextTimeForAd = GetCurrentTime() + CooldownDelay;
+
+        gamesPlayedCounter = 0;
+
+        // An interstitial serves one display, so a fresh one is loaded for the next fallback.
+        RequestInterstitial();
     }
 
     private void GameSettingsLoaded()
@@ -221,6 +246,17 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("GameOver", OnGameCompleted);
+    }
+
+    private void OnDestroy()
+    {
+        // Duplicates are destroyed in Awake before Start, so there may be no interstitial yet.
+        if (adMobInterstitial != null)
+        {
+            adMobInterstitial.OnAdClosed -= OnInterstitialClosed;
+            adMobInterstitial.Destroy();
+            adMobInterstitial = null;
+        }
     }
 
     private void OnGameCompleted()
@@ -321,7 +357,8 @@
             DebugHelper.Log("Show Advertisement.not ready: " + (zoneId == null ? string.Empty : zoneId));
 
             // The AdMob fallback needs InitializeInterstitialAd to have been called first, a
-            // reachable network and a loaded interstitial; otherwise nothing is shown.
+            // reachable network and a loaded interstitial; otherwise nothing is shown. Closing it
+            // resets the cooldown and the game count and loads the next one.
             if (allowShowInterstitial && DeviceUtils.IsNetworkReachable && adMobInterstitial != null && adMobInterstitial.IsLoaded())
             {
                 adMobInterstitial.Show();
